In the order payments window, the receivable, early, late, paid and arrears figures, the order type and some phone columns have no data field behind them, so their values are written into the grid after the orders are bound. Clicking a column header to sort a bound order list rebuilds the rows, and all of those cells go blank until the list is loaded again. Staff then see orders with no amounts while taking money. After a header-click sort, each order should still show the values it had before, next to the right order.

The window's grid mixes two sorts of column. Most take their value from a field of the bound data, but the comment above Cope says that Cope, Early, Late, Paid and Arrears, together with Ord_Type, 电话, 男家电话 and 女宝电话, have no DataPropertyName and stay empty unless code writes their cells. Those written values live only in the grid's own cells. That is the weak point, because those cells last no longer than the rows that hold them.

A text box column in a DataGridView sorts automatically by default, so a left click on the header of a bound column asks the data source to reorder itself. The source then announces a reset and the grid builds its rows afresh. Bound cells read their values again from the source. Unbound cells have nowhere to read from, so they come back empty. The platform documentation says as much: unbound values are not maintained when a grid with both kinds of column is sorted.

Nothing in the constructor deals with this. It subscribes to DoubleClick on dgv and to clicks on the buttons and check boxes, but to nothing connected with sorting. A derived class probably loads the orders, binds them and then fills the amounts once, and it would have to know about the sort to fill them again. The columns are defined here, so the repair belongs here too, where every derived window gets it.

Take two bound orders. The one with ID 7 has 300 written in Arrears, and the one with ID 9 has 0. The user clicks the order number header and the rows swap places. With the present lines both Arrears cells are then null and display as blank, as do Cope, Early, Late and Paid. With the new lines the row whose ID is 7 shows 300 again and the row whose ID is 9 shows 0, whichever row now comes first.

The simplest remedy would be to switch off sorting on every column. I reject it because it takes away something users can do today in order to hide a side effect of it. Giving the amount columns a DataPropertyName would also work if the data carried such fields, but the comment suggests that they are computed separately, and I have no ground for assuming field names. Virtual mode would move responsibility for every unbound value into events, which is far more than this needs.

So I keep the values just before the sort and put them back just after it. The moment before is CellMouseDown on a header: the press comes first, and the sort only follows when the click completes. ColumnHeaderMouseClick looks like the natural event, but the grid sorts inside the method that raises it, so by then the values are already gone. The moment after is the Sorted event, which fires once the rows have been rebuilt.

The handler for the press acts only on the left button, with RowIndex equal to -1 and a ColumnIndex of zero or more. Those conditions describe a column header. An ordinary press on an order row has a RowIndex of 0 or higher and returns at once, and a right click on a header returns too, since it does not sort. Reading all the rows on a header press costs one pass over the grid, which is small beside the sort itself.

The values have to be matched to orders and not to positions, because position is exactly what a sort changes. I use the value of the ID column as the key. A row whose ID is null or DBNull is left out, because nothing could identify it afterwards. If a list held the same ID twice, the later row would overwrite the earlier one in the store. I take the ID to be unique per order, which is probably so but is worth checking against the query that feeds the grid.

Instead of listing the nine columns by name, the code asks each column whether IsDataBound is false. This follows the actual cause, and it also covers an unbound column that a derived class adds, or one of the nine that someone later binds to a field. A bound column is never written to, which matters because assigning a bound cell would push the value through to the data source and mark the record as changed.

When there is no data source, the rows were added by hand and the grid sorts the row objects themselves, so each row carries all its cells with it. Nothing is lost there, and the store is left empty in that case. The same early return covers a derived class that has taken the ID column out of the grid, since Index is then -1 and there is no key to read.

Stale values are the main risk of keeping anything. A user may press a header to drag or resize it and never sort, and the store then survives. The next header press replaces it, and a restore also requires the data source to be the same object as at the time of the press, so a reload that binds a fresh source makes the old figures unusable. A derived class that refills the same source object and then sorts from code after such a press could still get old figures, which is a narrow case I accept.

A restore only fills a cell that is null after the sort. If a derived class already writes the amounts again while the grid rebinds, its newer values stand and the kept ones are ignored. Where a value is put back, the grid raises CellValueChanged as it does for any assignment, so a derived class listening to that event would see those assignments after a sort. I expect that to be harmless, but it is the one new effect that such a class could notice.

The two new handlers are private, unlike the virtual ones around them. The others are empty hooks for a derived class, while these carry behaviour the window needs, and overriding one by accident would bring the blank columns back. The existing virtual methods and their subscriptions keep their form. Two comments do have to move with the change: the opening one, which says that every handler body is empty, and the one above Cope, which should tell the next reader what happens to written values on a sort.

A test should bind a DataTable with an ID and an order number to the form, write different amounts into Arrears and Paid, sort through a real header click and check each amount against its ID. It should sort the same column twice, so that both directions are covered, and it should confirm that the table reports no modified rows. A further case should replace the data source after a header press and then sort from code, expecting the unbound cells to stay empty. Calling Sort alone does not exercise the main path, because the values are kept on the header press.

@@ -3,8 +3,9 @@
  * early-stage and late-stage collection, category and status check boxes, and a read-only grid of
  * orders with customer names, phones and payment columns. The constructor builds the designer
  * controls and applies theme colours, then attaches the click, load, shown and double-click events
- * to protected virtual handlers. Every handler body here is empty, so loading data and taking
- * payments only happens in a derived class that overrides them.
+ * to protected virtual handlers. Those handler bodies are empty, so loading data and taking
+ * payments only happens in a derived class that overrides them. What the window does itself is
+ * keep the values of the unbound grid columns when a header click sorts a bound order list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnSlect.Click += new EventHandler(btnSlect_Click);
             this.dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
+            this.dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            this.dgv.Sorted += new EventHandler(dgv_Sorted);
             this.chkqk.Click += new EventHandler(chkqk_Click);
 
             // These theme values run after InitializeComponent, so they replace the border and
@@ -114,6 +117,24 @@
 
 
         /// <summary>
+        /// A left press on a column header comes before the sort that the finished click starts, so
+        /// the unbound values are still in the grid here. ColumnHeaderMouseClick would be too late.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex != -1 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            this.KeepUnboundValues();
+        }
+
+        private void dgv_Sorted(object sender, EventArgs e)
+        {
+            this.RestoreUnboundValues();
+        }
+
+        /// <summary>
         /// btnSlect is also the form's AcceptButton, so pressing Enter, for example after typing in
         /// txtkeyword, raises the same Click and reaches this handler.
         /// </summary>
@@ -157,6 +178,12 @@
         /// it, and Dispose then skips disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Cell values of the unbound columns, by order ID and then by column index, as they were
+        /// when a header was last pressed. They only apply while dgv still has keptDataSource.
+        /// </summary>
+        private Dictionary<object, object[]> keptUnboundValues = null;
+        private object keptDataSource = null;
         OBLERIX.ComponentLibrary.PanelEx panelEx3;
         protected CheckBoxEx chkqk;
         protected CheckBoxEx chkQJ;
@@ -187,7 +214,8 @@
         /// <summary>
         /// Cope, Early, Late, Paid and Arrears, like Ord_Type, 电话, 男家电话 and 女宝电话, have no
         /// DataPropertyName, so binding dgv to a data source leaves them empty unless code writes
-        /// their cells.
+        /// their cells. Sorting a bound dgv rebuilds its rows and drops what was written; after a
+        /// header click RestoreUnboundValues puts it back.
         /// </summary>
         private DataGridViewTextBoxColumn Cope;
         private DataGridViewTextBoxColumn Early;
@@ -850,6 +878,74 @@
 
 
         /// <summary>
+        /// Remembers the unbound cell values of every order in dgv, keyed by the ID column.
+        /// </summary>
+        private void KeepUnboundValues()
+        {
+            this.keptUnboundValues = null;
+            this.keptDataSource = this.dgv.DataSource;
+            // Without a data source the grid sorts the row objects themselves, and each row takes
+            // all its cells along.
+            if (this.keptDataSource == null || this.ID.Index < 0)
+            {
+                return;
+            }
+
+            this.keptUnboundValues = new Dictionary<object, object[]>();
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                object id = row.Cells[this.ID.Index].Value;
+                if (id == null || id == DBNull.Value)
+                {
+                    continue;
+                }
+                object[] values = new object[this.dgv.Columns.Count];
+                foreach (DataGridViewColumn column in this.dgv.Columns)
+                {
+                    if (!column.IsDataBound)
+                    {
+                        values[column.Index] = row.Cells[column.Index].Value;
+                    }
+                }
+                this.keptUnboundValues[id] = values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the same orders. Cells that already have a value
+        /// again, because a derived class refilled them, are left alone.
+        /// </summary>
+        private void RestoreUnboundValues()
+        {
+            Dictionary<object, object[]> kept = this.keptUnboundValues;
+            object source = this.keptDataSource;
+            this.keptUnboundValues = null;
+            this.keptDataSource = null;
+            if (kept == null || source != this.dgv.DataSource)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                object id = row.Cells[this.ID.Index].Value;
+                object[] values;
+                if (id == null || !kept.TryGetValue(id, out values))
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn column in this.dgv.Columns)
+                {
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    if (!column.IsDataBound && cell.Value == null && values[column.Index] != null)
+                    {
+                        cell.Value = values[column.Index];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler is attached to panelEx3.Paint in InitializeComponent and draws nothing, so
         /// painting comes only from PanelEx itself.
         /// </summary>
